When a remote player steps off a bus, their pet first appears at an unrelated spot and slides across the scene to the stop. While riding, the player is drawn inside the bus, but the easing for a new sample starts from the avatar's own pose. That pose is probably still the position the rider had when boarding. Leaving a bus should ease out from where the bus was shown. Boarding or moving to another bus, which hides the pet, should place the avatar directly with no easing.

Avatar.Receive smooths every non-teleport sample. It first calls Update(now) so Pose holds what the old target gives at this moment. It then stores the gap between that pose and the new trail in driftX and driftHeight. Update adds the gap back scaled by 1 - ratio, and ratio climbs to 1 over 100 ms, so the pet glides from where it was onto the new trail. The only exception is teleport, which zeroes both drifts and calls Update after the new target is set.

The weakness lies in what "where it was" means for a rider. Riders are not drawn at Pose. PrepareFrame puts them into the per-bus passenger lists, SpeechX deliberately reads the bus's X from route.Fleet instead of Pose.X, and DrawSpeech gives riders a fixed head height of 24. Pose keeps following the rider's own sample, whose x is probably not the moving bus position. Otherwise the speech code would not have to go to the fleet. When the sample that leaves the bus arrives, BusId becomes null and PrepareFrame starts drawing the pet as a visitor at Pose.X. At blend 0 that is the new trail position plus the full drift, which is the stale rider position.

Here is an example, assuming the route is long enough that Route.Offset takes no shortcut across the wrap. A rider's sample holds x = 100 while the bus has carried it to X = 400, and the alighting sample puts the pet at 410. Today driftX is Offset(410, 100), which is -310. The pet shows at 100, passes 255 after 50 ms, and reaches 410 at 100 ms, sweeping across the whole view. What should happen is that it appears next to the bus at 400 and settles at 410.

Teleporting every change of bus would be the smallest remedy. It would make alighting pets pop by ten or twenty units with no easing, though, and the easing exists exactly to hide such jumps. The right origin for an alighting pet is the bus X. Receive takes no Route, and the callers pass only state, time, now and the teleport flag, so I do not want to widen its signature. PrepareFrame already walks every avatar with the route in hand. It can record route.Fleet[BusId].X on the avatar each frame, in a nullable BusX. Say also has a route, but a per-frame record is enough.

In Receive I compare the old BusId with state.busId. The lifted != on int? treats null and null as equal and null and 3 as different, which is what I want. A sample that leaves a bus, where the new busId is null and a BusX has been recorded, keeps the normal easing path. Its driftX is measured from BusX instead of Pose.X. Its driftHeight is zero, because the bus shows no jump height to continue from. Every other change of bus becomes a snap handled exactly like teleport: boarding, switching straight to another bus, or leaving before any frame recorded a bus X. The pose is hidden in the first two cases. In the last there is no shown position to ease from. After the drift is computed, any change of bus clears BusX so a stale bus position can never be reused later.

With the new lines, the example gives driftX = Offset(410, 400), which is -10. The pet appears at 400, is at 405 after 50 ms and at 410 after 100 ms. A walker that stays a walker, or a rider that stays on the same bus, takes no new branch. It gets the same Update-first, drift-from-Pose handling as before. A teleporting sample still snaps whatever its bus.

A new avatar starts with BusId null. If its first sample walks, nothing changes: Update returns early because target is null, and the drift from the freshly placed pose is zero as before. If its first sample rides, it counts as boarding and snaps, so Update now runs inside Receive rather than first in PrepareFrame. That only fills Pose a little earlier, and Pose is not drawn for riders. Passengers evicted from a full bus still get a BusX recorded. That is harmless: it is the bus they belong to, even though this frame did not seat them.

The comment block at the top of the file says Avatar eases out any jump. It needs the rider exception, or it becomes false. The drift comments inside Receive speak of teleport and have to speak of a snap instead. The new field gets a summary saying who sets it and when it is cleared. No public signature changes. Visitors, Passengers, Say and DrawSpeech behave as before for every avatar that does not change bus.

A test should put a rider on a bus through Receive and run PrepareFrame with a route whose bus sits at a known X. It then sends a walking sample a few units away and runs PrepareFrame again at the same time. The visitor's Pose.X should equal the bus X rather than the rider's old sample x, and once 100 ms have passed it should equal the trail. A second case should board a walker and check that, right after PrepareFrame, the rider appears in Passengers with its pose already on the new sample.

@@ -2,7 +2,9 @@
  * Tracks remote players from network samples and turns them into drawable pets, bus passengers and
  * speech bubbles for each frame. Receive checks a sample with ReadPose and hands it to a per-id
  * Avatar, which projects the pose along the sample's trail and eases out any jump between the
- * shown and the new position over 100 ms. PrepareFrame rebuilds the visitor and passenger lists
+ * shown and the new position over 100 ms. A rider is shown in its bus, so a sample that leaves a
+ * bus eases out from the bus X that PrepareFrame last recorded, and one that boards or changes a
+ * bus snaps. PrepareFrame rebuilds the visitor and passenger lists
  * from the avatars, so it must run before Visitors or Passengers are read in a frame. Advance ages
  * speech, DrawSpeech places the bubbles, and Remove and Dispose release them.
  */
@@ -20,6 +22,11 @@
         sealed class Avatar {
             public AnimalKind Animal; public SpeechBubbles Speech;
             public int? BusId;
+            /// <summary>
+            /// World X of the bus this rider was last seen in, recorded by PrepareFrame and cleared
+            /// whenever BusId changes; null means no frame has recorded it yet.
+            /// </summary>
+            public double? BusX;
             WorldPlayer target; AnimalMotion motion;
             /// <summary>
             /// start is when the latest sample arrived; ageAtArrival is how old that sample already
@@ -33,18 +40,25 @@
             /// </summary>
             public double SpeechX(Route route) { return BusId.HasValue ? route.Fleet[BusId.Value].X : Pose.X; }
             public void Receive(WorldPlayer state, AnimalKind animal, AnimalMotion nextMotion, long sampleTime, double now, bool teleport) {
-                // Without teleport, the pose is first brought up to now so the drift below is
+                // A rider is drawn in its bus, not at its pose, so its pose is no place to ease
+                // from. Leaving a bus eases out from the bus X last recorded; boarding, changing
+                // bus or leaving before any frame recorded the bus snaps like a teleport.
+                bool changesBus = BusId != state.busId, alighting = changesBus && state.busId == null && BusX.HasValue;
+                bool snap = teleport || (changesBus && !alighting);
+                // Without a snap, the pose is first brought up to now so the drift below is
                 // measured from what is on screen.
-                if (!teleport) Update(now);
+                if (!snap) Update(now);
                 start = now; ageAtArrival = sampleTime > 0 && state.direction != null ? Math.Max(0, now - sampleTime) : 0;
                 // At blend 0 the drift is added back in full, so the pose does not jump when a
-                // sample arrives.
-                driftX = teleport ? 0 : Route.Offset(state.TrailPosition(ageAtArrival), Pose.X);
-                driftHeight = teleport ? 0 : Pose.Height - state.TrailHeight(ageAtArrival);
+                // sample arrives. An alighting pet keeps the new trail height, as the bus shows no
+                // jump height.
+                driftX = snap ? 0 : Route.Offset(state.TrailPosition(ageAtArrival), alighting ? BusX.Value : Pose.X);
+                driftHeight = snap || alighting ? 0 : Pose.Height - state.TrailHeight(ageAtArrival);
+                if (changesBus) BusX = null;
                 target = state; motion = nextMotion; Animal = animal; BusId = state.busId;
-                // Teleport keeps zero drift and updates last, snapping the pose straight onto the
+                // A snap keeps zero drift and updates last, placing the pose straight onto the
                 // new trail.
-                if (teleport) Update(now);
+                if (snap) Update(now);
             }
             public void Update(double now) {
                 if (target == null) return;
@@ -92,7 +106,12 @@
             if (route.Riding) AddPassenger(route.PassengerBus.Id, self, local);
             foreach (var pair in avatars) {
                 Avatar avatar = pair.Value; avatar.Update(now);
-                if (avatar.BusId != null) AddPassenger(avatar.BusId.Value, pair.Key, avatar.Pose);
+                if (avatar.BusId != null) {
+                    // The bus X is kept so a later alighting sample can ease out from where the
+                    // rider was last shown.
+                    avatar.BusX = route.Fleet[avatar.BusId.Value].X;
+                    AddPassenger(avatar.BusId.Value, pair.Key, avatar.Pose);
+                }
                 else {
                     double x = ScreenX(camera, avatar.Pose.X);
                     // Only walkers inside a 32-unit margin beyond the 0–280 speech range are kept
